Keep a looked-up postpaid bill tied to the customer number it was fetched for. Today a user can check one number, type another, and still pay the first number's bill while the second is on screen. A lookup that finishes after the number was edited also shows its bill beside the wrong number.

The old bill should go away when the changed number is validated or replaced. Paying it should be refused before the PIN page, and a late bill should not appear. In both of the last two cases a message should name the bill's number. Screens should also be able to show which number a bill belongs to.

The bill and the customer number live side by side in this class, and nothing connects them. The `PostpaidModel` setter stores the bill and raises its change notification, and the `CustomerNo` setter does the same for the number. Neither looks at the other, so once a bill is loaded, the number can move on while the bill stays where it is.

The payment step makes this matter. `PostpaidPayment` asks only whether `_postpaidModel` is not null. If it is not, it calls `PreparePostpaidPayment` and opens the PIN page. A bill for any number passes that test, whatever the number field says at that moment.

Take a user who checks 1001 and gets a bill, then changes the field to 2002 and presses pay. Under the present lines `_postpaidModel` still holds the bill for 1001, the test passes, and the PIN page opens. The user sees 2002 on the screen and most likely believes that is the account being paid. Whether the request takes its number from the bill or from the field is up to each subclass, but either way the screen and the bill disagree.

The second way in is timing. `GetPostpaid` awaits the lookup and then assigns `PostpaidModel = result` if there is no `ErrorMessage`. If the field goes from 1001 to 2002 while the call is running, the bill for 1001 lands next to 2002. The mobile screen, for instance, hands its lookup the customer number it was given, so the result belongs to the number from the start of the lookup, not to whatever the field holds at the end.

What is missing is a record of which number the bill is for. I keep it in `_billCustomerNo` and fill it in the `PostpaidModel` setter: null when the bill is null, otherwise the current value of the number field. Putting it in the setter means a subclass that assigns `PostpaidModel` itself gets the record too, without a change to its own code. The alternative, recording it only in `GetPostpaid`, would leave such a subclass uncovered.

Recording the current value is only right if the field still holds the number that was looked up. So `GetPostpaid` takes a copy of the number before awaiting and compares it after the error branch. When the two differ, it shows a message and returns without assigning anything. When they match, there is no await between the comparison and the assignment, so the setter records the number that was just compared.

In that late case I deliberately leave `PostpaidModel` alone instead of setting it to null. If a second lookup for 2002 has already delivered its bill, a slow answer for 1001 has no business wiping it. The branch for a non-empty `ErrorMessage` keeps its place ahead of the comparison, so an error text from the lookup is still shown to the user as it is now, even when the field has been edited meanwhile.

With the record in place, the test for a stale bill is small, and `DropOutdatedBill` holds it. It returns false when there is no bill, when no number was recorded, or when the recorded number equals the current one. Otherwise it clears the bill and returns true. The middle condition is there because `_postpaidModel` is protected: a subclass could write the field directly and bypass the setter. Such a bill has nothing to compare against, and refusing it would break a payment that works today.

There are three moments to ask the question. `ValidateCustomerNoCommand` is the natural one while the user is editing, since the screen probably fires it when the text changes or the field loses focus. The `CustomerNo` setter covers replacing the whole validatable object. The payment step is the one that must not be missed, because a value can be changed without either of the other two running.

I put the call in the command and not inside `ValidateCustomerNo` itself. The mobile view model calls that method directly, and it should go on getting a plain check with no side effect on the bill. The clearing in the command and in the setter is silent, since a message popping up while somebody types would be a nuisance. The vanished bill already says that the number has to be checked again.

Paying is different, because there the user has pressed a button and expects something to happen. With 1001 recorded and 2002 in the field, the new lines clear the bill, show a message that names 1001 and asks for another check, and return before `PreparePostpaidPayment` runs. No request is built and the PIN page does not open. With 1001 in both places, `DropOutdatedBill` returns false and the flow goes on to the PIN page exactly as before. I read the recorded number before calling the helper, because clearing the bill also clears the record.

I considered looking up the new number automatically when pay is pressed. That would save a tap, but it would put a different amount on the screen in reply to a press meant for the old one, and the user has to read the new bill before agreeing to it. Another option is to keep the stale bill and merely flag it, but then each screen would have to honour the flag, and one that forgot would go on displaying the wrong bill. Clearing works with the bindings that exist.

The comparison is exact, with no trimming or other normalising. A trailing space therefore counts as a change and costs one more check. That seems the right side to err on, because I have no rule here for when two differently written numbers mean the same customer. The cost for a user who edits the number and then puts it back is similar: if validation ran in between, the bill is gone and has to be fetched again. The null-conditional reads of `_customerNo` are there so that assigning null to `CustomerNo` does not start to throw in the setter. `BillCustomerNo` is readable from outside but settable only here, so a screen can display it without being able to falsify it.

Tests should pin the pairs down through a small subclass with a fake dialog and navigation service. A matching number opens the PIN page; a changed one clears the bill, shows the message with the old number and never navigates. Running the validate command after an edit clears the bill without a message, and running it with the number unchanged keeps it. For the late case, a lookup held open while the number goes from 1001 to 2002 should leave no bill behind, and should leave an already loaded bill for 2002 in place. `BillCustomerNo` should follow the bill, including back to null.

@@ -20,10 +20,12 @@
     /// <summary>
     /// What the bill screens share: the customer number and its check, the looked-up postpaid
     /// bill, and a payment made behind a PIN and the processing, success and failure screens.
+    /// A bill belongs to the number it was looked up for and is not paid once that has changed.
     /// </summary>
     public abstract class BillerViewModelBase : ViewModelBase
     {
         bool _isValid;
+        string _billCustomerNo;
         protected string _vendor;
         protected ValidatableObject<string> _customerNo;
         protected PostpaidViewModel _postpaidModel;
@@ -47,6 +49,7 @@
             set
             {
                 _postpaidModel = value;
+                BillCustomerNo = value == null ? null : _customerNo?.Value;
                 RaisePropertyChanged(() => PostpaidModel);
             }
             get
@@ -65,6 +68,23 @@
             {
                 _customerNo = value;
                 RaisePropertyChanged(() => CustomerNo);
+                DropOutdatedBill();
+            }
+        }
+
+        /// <summary>
+        /// The customer number the current bill was looked up for; null while there is no bill.
+        /// </summary>
+        public string BillCustomerNo
+        {
+            get
+            {
+                return _billCustomerNo;
+            }
+            private set
+            {
+                _billCustomerNo = value;
+                RaisePropertyChanged(() => BillCustomerNo);
             }
         }
 
@@ -97,6 +117,7 @@
         public ICommand ValidateCustomerNoCommand => new Command(() =>
         {
             ValidateCustomerNo();
+            DropOutdatedBill();
         });
 
         public ICommand CheckCommand => new Command(async () =>
@@ -148,6 +169,15 @@
             // Nothing happens without a looked-up bill.
             if (_postpaidModel != null)
             {
+                // Read first: dropping the bill also clears its number.
+                var billCustomerNo = _billCustomerNo;
+
+                if (DropOutdatedBill())
+                {
+                    await ShowBillOutdated(billCustomerNo);
+                    return;
+                }
+
                 PreparePostpaidPayment();
                 await OpenPin(PostpaidPinAction);
             }
@@ -244,12 +274,14 @@
 
         /// <summary>
         /// Runs a postpaid bill lookup. A non-empty ErrorMessage means no bill, so there is
-        /// nothing to pay.
+        /// nothing to pay. A bill that arrives after the customer number was edited is not
+        /// taken over; the user is asked to check the number again.
         /// </summary>
         protected async Task GetPostpaid(Func<Task<PostpaidViewModel>> lookup)
         {
             try
             {
+                var customerNo = _customerNo?.Value;
                 var result = await lookup();
 
                 if (!string.IsNullOrEmpty(result.ErrorMessage))
@@ -259,6 +291,13 @@
                     return;
                 }
 
+                if (_customerNo?.Value != customerNo)
+                {
+                    // PostpaidModel is left alone: it may already hold the newer number's bill.
+                    await ShowBillOutdated(customerNo);
+                    return;
+                }
+
                 PostpaidModel = result;
             }
             catch (ServiceAuthenticationException)
@@ -269,6 +308,38 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Clears the looked-up bill when the customer number is no longer the one it was looked
+        /// up for. Returns true when a bill was cleared.
+        /// </summary>
+        bool DropOutdatedBill()
+        {
+            // A bill without a recorded number has nothing to compare, so it stays.
+            if (_postpaidModel == null || _billCustomerNo == null)
+            {
+                return false;
+            }
+
+            if (_billCustomerNo == _customerNo?.Value)
+            {
+                return false;
+            }
+
+            PostpaidModel = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the bill of the given number does not fit the number entered now.
+        /// </summary>
+        async Task ShowBillOutdated(string billCustomerNo)
+        {
+            await DialogService.ShowAlertAsync(
+                $"The bill is for customer number {billCustomerNo}, but the number has changed. Please check the number again.",
+                "Info",
+                "OK");
         }
 
         void AddValidations()
